A transaction number runs from 0 to 99999, and a terminal that keeps counting eventually reaches the top. Today the type offers no way to carry on from there: incrementing 99999 or decrementing 0 throws, and comparison puts 0 before 99999 even when 0 was issued later. Each caller has to work out the rollover alone. Callers should be able to get the following or preceding number, move by any number of steps, count the steps forward between two numbers, and tell which is later, all across the rollover. Existing operators, their exceptions and the ordering must stay unchanged.

The type models a number with a fixed, small range, and its header comment is explicit that a result outside the range throws ArgumentOutOfRangeException instead of wrapping. That is a sound default for a validated value, but a transaction number is usually also a counter, and a counter with a hundred thousand values runs out. Once it stands at 99999, the type has nothing to say about what comes next.

The cause sits in the arithmetic operators. The increment operator returns x.value + 1 and the decrement operator returns x.value - 1, both declared to return TransactionId, so the int goes back through the implicit conversion and its range check. At 99999 the sum is 100000, and Validate throws because IsValid only accepts MinValue to MaxValue inclusive. Addition and subtraction behave the same way, as their comment says with 60000 + 50000 and 3 - 5.

Ordering has the matching gap. CompareTo delegates to value.CompareTo(other.value), and the four comparison operators rest on CompareTo. For 99998 and a number 3 that was handed out five transactions later, they report that 3 is the smaller, which is numerically right and chronologically wrong. Elsewhere in the program a terminal class stores a last transaction number taken from a result, so remembering where the count stands is a real need; whether that particular field uses this type still has to be checked.

The obvious shortcut is to make the increment operator roll over. I reject it, because the comment on that operator promises an exception and a caller may depend on it to notice an exhausted range. Changing it would also leave ++ wrapping while + throws, which is a trap. The rollover has to be something a caller asks for by name, so I add Next, Previous and Advance as instance methods next to the operators, and the operator comments point to them.

Leaving the arithmetic to callers is the other option, since the implicit conversion to int makes a modulo expression easy to write. It is also easy to get wrong: the cycle length is one more than MaxValue, and the C# remainder keeps the sign of the left operand, so stepping back from 0 gives -1 rather than 99999. The bounds live in this type, so the length of the cycle belongs here too. I derive it as MaxValue - MinValue + 1 in a private CycleLength constant instead of writing 100000 by hand.

One private helper, WrapOffset, carries all the modular arithmetic. It takes a long, takes the remainder by CycleLength, and adds one cycle if the remainder is negative, so its result always lies between 0 and CycleLength - 1. Advance feeds it the distance from MinValue plus the requested steps, then adds MinValue back and goes through the ordinary constructor. The value it builds is therefore still validated like any other, even though the helper already guarantees that it is in range. Next and Previous are just Advance with 1 and -1.

The long matters because Advance accepts any int. With the number at 99999 and steps equal to int.MaxValue, an int sum would overflow, and in an unchecked context it would silently become negative and land on a wrong number. Widening the value before the addition removes that case at no real cost, while at the int.MinValue end even an int sum would fit, since the number is never negative. I see no reason to refuse large or negative step counts, since walking round the cycle several times has a well-defined end point.

Some values make the difference concrete. From 99999, the increment operator throws, and it keeps throwing; Next computes an offset of 100000, whose remainder is 0, and returns 0. From 3, subtracting 5 gives -2 and throws, while Advance(-5) turns -2 into 99998. Going the other way, 99998 advanced by 5 reaches 100003 and comes back as 3.

For two numbers that already exist I add StepsTo, which counts forward from one to the other. From 99998 to 3 the raw difference is -99995, which the helper turns into 5; from 3 to 99998 it is 99995. Equal numbers give 0, so a full cycle cannot be told apart from no movement, which is inherent in the numbers themselves. StepsTo returns a plain int, because a count of steps is not a transaction number.

IsAfter builds on that count. In a cycle every number is both before and after every other, so some rule has to choose, and the shorter way round is the natural one. It holds when the steps from the other number to this one are above 0 and below half a cycle, which is 50000. So 3 is after 99998 with 5 steps, while 99998 is not after 3, because that takes 99995. Numbers exactly 50000 apart are ambiguous, and I let both directions answer false rather than prefer one arbitrarily. CompareTo cannot adopt this rule: a cyclic relation is not transitive, and sorting needs a consistent order. Its comment and the one on the comparison operators now say that they ignore the rollover.

The cycle includes 0, since the range check accepts it and MinValue is defined as 0. Some hosts may reserve zero and expect a counter to restart at 1; whether any used here does so has to be checked before a terminal switches to Next. I do not build in an assumption about it. The request builder appends the text of a transaction number to fixed-length packet data, and a rolled-over number is an ordinary value in the range, so it should fit that field like any other. The header comment also needs amending, as its statement about never wrapping would otherwise cover the new members as well.

Tests should pin both edges: Next from 99999 gives 0, Previous from 0 gives 99999, and ++ and -- at the same points still throw. Advance deserves a zero step, a whole cycle in each direction, and both int extremes. A useful property is that a.Advance(a.StepsTo(b)) equals b for any pair. IsAfter needs the pair 99998 and 3 in both orders, equal numbers, and distances of 49999, 50000 and 50001, with a check that 3 < 99998 remains true beside it.

@@ -2,8 +2,9 @@
  * Represents a transaction number from 0 to 99999 as an immutable value type. The constructor
  * validates the range, and conversions from int or string, the arithmetic operators and Parse all
  * go through it. A result outside the range therefore throws ArgumentOutOfRangeException instead
- * of wrapping. The text form is always five digits with leading zeros, and equality, ordering and
- * hashing use the underlying int.
+ * of wrapping. Next, Previous, Advance, StepsTo and IsAfter are the exception: they treat the
+ * numbers as a cycle in which 0 follows 99999. The text form is always five digits with leading
+ * zeros, and equality, ordering and hashing use the underlying int.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
     {
         public const int MinValue = 0;
         public const int MaxValue = 99999;
+
+        /// <summary>
+        /// How many different numbers there are, and so the number of steps in one full cycle.
+        /// </summary>
+        private const int CycleLength = MaxValue - MinValue + 1;
 
         /// <summary>
         /// Matches the digit count of MaxValue, which is the width ToString pads to.
@@ -34,6 +40,16 @@
         public static bool IsValid(int value)
         {
             return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Brings an offset or a distance into one cycle, 0 to CycleLength - 1. The % operator keeps
+        /// the sign of its left operand, so a negative remainder is moved up by one cycle.
+        /// </summary>
+        private static int WrapOffset(long offset)
+        {
+            var remainder = offset % CycleLength;
+            return (int)(remainder < 0 ? remainder + CycleLength : remainder);
         }
 
         private static void Validate(int value)
@@ -65,15 +81,36 @@
 
         /// <summary>
         /// Results pass back through the int conversion and its range check, so 60000 + 50000 =
-        /// 110000 throws, as does 3 - 5 = -2.
+        /// 110000 throws, as does 3 - 5 = -2. Advance moves by a number of steps and rolls over
+        /// instead.
         /// </summary>
         public static TransactionId operator +(TransactionId x, TransactionId y) => (x.value + y.value);
         public static TransactionId operator -(TransactionId x, TransactionId y) => (x.value - y.value);
         /// <summary>
-        /// Incrementing 99999 or decrementing 0 throws rather than wrapping around.
+        /// Incrementing 99999 or decrementing 0 throws rather than wrapping around. Next and
+        /// Previous are the counterparts that roll over.
         /// </summary>
         public static TransactionId operator ++(TransactionId x) => (x.value + 1);
         public static TransactionId operator --(TransactionId x) => (x.value - 1);
+
+        /// <summary>
+        /// The number that follows this one in the cycle. After 99999 comes 0.
+        /// </summary>
+        public TransactionId Next() => Advance(1);
+        /// <summary>
+        /// The number that precedes this one in the cycle. Before 0 comes 99999.
+        /// </summary>
+        public TransactionId Previous() => Advance(-1);
+        /// <summary>
+        /// Moves the given number of steps through the cycle, backwards when steps is negative, so
+        /// 99998 advanced by 5 is 3 and 3 advanced by -5 is 99998. Any int is accepted; the sum is
+        /// formed as a long because it can exceed the int range.
+        /// </summary>
+        public TransactionId Advance(int steps)
+        {
+            var offset = (long)value - MinValue + steps;
+            return new TransactionId(MinValue + WrapOffset(offset));
+        }
 
         public int CompareTo(object obj)
         {
@@ -81,7 +118,28 @@
                 return CompareTo(i);
             throw new ArgumentException("Object is not response code.", nameof(obj));
         }
+        /// <summary>
+        /// Compares the plain numbers, so 0 sorts before 99999 even if it was issued after a
+        /// rollover. IsAfter takes the cycle into account.
+        /// </summary>
         public int CompareTo(TransactionId other) => value.CompareTo(other.value);
+
+        /// <summary>
+        /// Counts the steps forward from this number to the other, from 0 for equal numbers up to
+        /// 99999. From 99998 to 3 it is 5, and from 3 to 99998 it is 99995.
+        /// </summary>
+        public int StepsTo(TransactionId other) => WrapOffset((long)other.value - value);
+
+        /// <summary>
+        /// Tells whether this number comes later in the cycle than the other, going the shorter way
+        /// round, so 3 is after 99998 and not the reverse. For equal numbers, and for numbers
+        /// exactly half a cycle apart, the result is false in both directions.
+        /// </summary>
+        public bool IsAfter(TransactionId other)
+        {
+            var steps = other.StepsTo(this);
+            return steps > 0 && steps < CycleLength / 2;
+        }
 
         public string ToString(string format) => value.ToString(format);
         public string ToString(string format, IFormatProvider provider) => value.ToString(format, provider);
@@ -112,6 +170,10 @@
             return success;
         }
 
+        /// <summary>
+        /// The comparison operators follow CompareTo and so ignore the rollover: 3 &lt; 99998 is
+        /// always true.
+        /// </summary>
         public static bool operator <(TransactionId left, TransactionId right) => left.CompareTo(right) < 0;
         public static bool operator <=(TransactionId left, TransactionId right) => left.CompareTo(right) <= 0;
         public static bool operator >(TransactionId left, TransactionId right) => left.CompareTo(right) > 0;
